The heading strip on the compass dial shows roughly where the aircraft points, but there is no way to read an exact heading from it. With a dial scaled down, a strip that moves half a pixel per degree at 128 pixels is hard to read to within a few degrees. I'd like an optional numeric heading readout in whole degrees, shown as three digits, drawn just under the strip window and scaled with the dial. Its colour should be settable from the inspector. It should be off by default so existing scenes look exactly as they do today.

Today the dial converts the aircraft's yaw into a horizontal offset for a strip texture and nothing else. OnGUI adds 115 to `myAircraft.eulerAngles.y`, wraps the sum into (0, 360] with one subtraction, and turns it into `compass = (360 - shiftedHeading) * -nb05 - nb5`. The strip is drawn at that offset inside the clipped group `rectIn`, and the frame `bgImage` is drawn over it. The only cue to the heading is the strip's position under the frame, and at 128 pixels one degree moves it by `nb05`, which is half a pixel. A pilot who wants to hold 270 cannot tell it from 268, and a smaller `size_ToolX` makes this worse.

The missing piece is a plain number. I will add a public `showHeading` switch and a public `headingColor`, so a scene can turn the readout on and tint it from the inspector. `showHeading` defaults to false. Scenes that only create the component and assign `bgImage` and `fgImage` then draw exactly what they draw now, because the label is skipped entirely when the switch is off.

The readout should follow the dial's scaling scheme. Start already derives every size from `sizeToolX` as a fraction of 128, and the comment there lists what each factor gives at 128. I will add `nb16 = 0.125f * sizeToolX` for the label height and `nb12 = 0.09375f * sizeToolX` for the font size, and extend that comment to say they give 16 and 12 at 128. The text sits in `rectText = new Rect(nb24, nb40 + nb48, nb80, nb16)`. That is the same x and width as the strip window, starting where the window ends (88 at 128) and taking 16 pixels, so the number lines up under the strip centre without new layout constants. Because it is drawn inside the `rectInit` group, like everything else, it moves with `Position` as the dial does.

For the text I will build one `GUIStyle` in Start rather than one per frame. I construct it with `new GUIStyle()` instead of copying `GUI.skin.label`, because the skin is only safe to use inside OnGUI and Start runs outside it. The style is centred and bold, and its font size is `Mathf.RoundToInt(nb12)` clamped to at least 1. The clamp matters for a very small dial, because a font size of 0 would make Unity fall back to the font's default size and overflow the little label. I set `normal.textColor` from `headingColor` in OnGUI, just before drawing, rather than once in Start. That way a colour changed at runtime or in the inspector during play takes effect on the next repaint.

The number itself comes from a small private helper, `HeadingText`. It rounds the raw yaw with `Mathf.RoundToInt`, takes it modulo 360, adds 360 if the result is negative, and formats it with `"000"`. I use the raw `eulerAngles.y`, not `shiftedHeading`. The +115 is only there to line up the strip artwork with its window, and a readout that included it would be wrong. The modulo handles rounding at the top of the range: 359.6 rounds to 360, which has to read "000", not "360". The negative branch should never fire, since Unity reports `eulerAngles.y` in [0, 360). It keeps the helper correct for any float, though, and costs nothing. Three digits is the usual way headings are written, and it keeps the label from changing width as the aircraft turns through 9 and 99 degrees.

I considered putting the label over the strip window itself or inside `rectIn`. That group clips to the strip area, so text there would fight the strip's own markings and scroll context for no benefit. Putting it below the window, in the frame, keeps the strip readable. I also considered drawing the label before `bgImage` so the frame could mask it, but the frame image is probably opaque around the window, and that would hide the number. So the label goes last, after the frame and still inside the outer group. The OnGUI comment about draw order now says the frame overlays the strip and the readout overlays the frame, so it stays true.

Two examples show the new behaviour. At 128 pixels with a yaw of 90, the strip logic is untouched: `shiftedHeading` is 205, and `compass` is (360 − 205) · −0.5 − 5 = −82.5, as today. With `showHeading` on, the label additionally reads "090" in the 80 × 16 box at (24, 88) inside the dial. With a yaw of 359.6, `shiftedHeading` is 474.6 − 360 = 114.6 and `compass` is 245.4 · −0.5 − 5 = −127.7, again unchanged. The label reads "000" rather than "360". With `showHeading` off, both cases draw only the strip and the frame, as they do now.

The header comment at the top of the file describes what the dial draws, so it gains a sentence saying that an optional rounded heading can be printed under the strip window. Nothing a caller relies on changes. `compass`, `Position`, `bgImage` and `fgImage` keep their names, types and meaning, and the only public additions are the two new fields with harmless defaults.

A test should pin down `HeadingText` at its edges. It should give "000" for 0, "007" for 7.2, "090" for 90, "359" for 359.4 and "000" for 359.6, plus a negative input such as −1, which should read "359". A play-mode check with `showHeading` left at its default should confirm the label is never drawn. With it on at sizes 128 and 64, the check should confirm the label box is (24, 88, 80, 16) and (12, 44, 40, 8) and the font sizes are 12 and 6.

One caveat remains. The label's vertical placement assumes the frame artwork leaves some room below the window. Whether a given `bgImage` has a clean area there still has to be checked against the actual textures. The colour setting exists partly so the number can be made legible over whatever the frame shows.

@@ -1,7 +1,8 @@
 /*
  * Draws a heading strip that scrolls sideways inside a clipped window under a frame image, driven
  * by the aircraft's yaw. Position moves the dial right from posXTool in steps of one dial width
- * plus pad_16.
+ * plus pad_16. When showHeading is set, the heading rounded to whole degrees is printed in three
+ * digits under the strip window.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     
     public int Position = 1;
     
+    public bool showHeading = false;
+    public Color headingColor = Color.white;
+    
     private float sizeToolX;
     
     private float nb24;
@@ -30,10 +34,15 @@
     
     private float nb5;
     private float nb05;
+    private float nb16;
+    private float nb12;
     
     private Rect rectInit;
     private Rect rectIn;
     private Rect rectImg;
+    private Rect rectText;
+    
+    private GUIStyle headingStyle;
     
     void Awake()
     {
@@ -49,7 +58,7 @@
         posY = Screen.height - myGui.posYTool - sizeToolX;
         
         // The multipliers are fractions of 128, so a 128-pixel dial gives nb24 = 24, nb40 = 40,
-        // nb80 = 80, nb48 = 48, nb270 = 270, nb5 = 5 and nb05 = 0.5.
+        // nb80 = 80, nb48 = 48, nb270 = 270, nb5 = 5, nb05 = 0.5, nb16 = 16 and nb12 = 12.
         nb24 = 0.1875f * sizeToolX;
         nb40 = 0.3125f * sizeToolX;
         nb80 = 0.625f * sizeToolX;
@@ -57,10 +66,19 @@
         nb270 = 2.109375f * sizeToolX;
         nb5 = 0.0390625f * sizeToolX;
         nb05 = 0.00390625f * sizeToolX;
+        nb16 = 0.125f * sizeToolX;
+        nb12 = 0.09375f * sizeToolX;
         
         rectInit = new Rect(posX, posY, sizeToolX, sizeToolX);
         rectIn = new Rect(nb24, nb40, nb80, nb48);
         rectImg = new Rect(0, 0, sizeToolX, sizeToolX);
+        // The readout sits directly under the strip window and shares its width.
+        rectText = new Rect(nb24, nb40 + nb48, nb80, nb16);
+        
+        headingStyle = new GUIStyle();
+        headingStyle.alignment = TextAnchor.MiddleCenter;
+        headingStyle.fontStyle = FontStyle.Bold;
+        headingStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(nb12));
     }
     
     void OnGUI()
@@ -77,13 +95,28 @@
         compass = (360 - shiftedHeading) * -nb05 - nb5;
         
         // The inner group clips the strip to rectIn, and the frame is drawn afterwards so that it
-        // overlays the strip.
+        // overlays the strip; the optional readout comes last so that it overlays the frame.
         GUI.BeginGroup(rectInit);
         GUI.BeginGroup(rectIn);
         GUI.DrawTexture(new Rect(compass, 0, nb270, nb48), fgImage, ScaleMode.ScaleToFit);
         GUI.EndGroup();
         GUI.DrawTexture(rectImg, bgImage);
+        if (showHeading)
+        {
+            headingStyle.normal.textColor = headingColor;
+            GUI.Label(rectText, HeadingText(myAircraft.eulerAngles.y), headingStyle);
+        }
         GUI.EndGroup();
     }
     
+    // Rounds a yaw angle to whole degrees and writes it with three digits, so 7.2 reads "007" and
+    // 359.6 reads "000".
+    private string HeadingText(float yaw)
+    {
+        int degrees = Mathf.RoundToInt(yaw) % 360;
+        if (degrees < 0)
+            degrees += 360;
+        return degrees.ToString("000");
+    }
+    
 }
